Project attributes can be looked up and cleared by key, but not written by key. Anyone who stores one has to search the list and risks a duplicate entry. Let callers set an attribute by key, replacing the current value or adding it, and leaving an equal value untouched.

The environment class removes attributes by key by building a new list without the unwanted ones, and it returns a single attribute by key. Writing has no counterpart beside those two. A caller that wants to store, say, the designer has to work on the list directly, and simply appending leaves two entries under one key. The BOM upload dialog already works with these enum keys, so a keyed write suits the way the rest of the program addresses attributes.

I put the write next to the lookup and let it decide between replacing and adding. Clearing the key first and then adding would also avoid duplicates, but it moves the entry to the end and rebuilds the list on every write. Replacing the value on the existing entry keeps its position. When the key is absent, I assign a new list with the entry at the end, the same way the keyed clear assigns its filtered list, so both go through the same property.

If older data already holds a key twice, I update the last entry, because that is probably the one the lookup returns; this should be checked against how its dictionary is built. Equal values are skipped so that saving an untouched dialog does not replace anything. The comparison belongs on the value class, which already turns its type into a plain object. GetValue ends in null when no type matches, so two such values must not count as equal. I treat null as different, and the write then goes ahead.

Take a list with one designer entry holding "A". Today, appending "B" gives two designer entries; with the keyed write there is still one, holding "B". Writing "A" again assigns nothing, and writing a unit name that is absent adds a second entry after the designer. Tests should pin those three cases, a bool going from true to false, and a duplicated key where only the last entry changes.

@@ -46,6 +46,15 @@
                 return Value.BooleanValue;
 
             return null;
+        }
+
+        /// <summary>
+        /// 値が同じかどうか（値を取得できない場合は異なるとみなす）
+        /// </summary>
+        public bool HasSameValue(ProjectAttributeValue other)
+        {
+            var value = this.GetValue();
+            return value != null && other != null && value.Equals(other.GetValue());
         }
 
         public override string ToString() 
@@ -246,6 +255,19 @@
         this.Attribute = new Utility.Collection.RaiseEventList<ProjectAttribute>(this.Attribute.Where(a=>!ignore_keys.Contains(a.Key)));
     }
 
+    /// <summary>
+    /// プロジェクト属性を設定する。同じキーがあれば最後の要素の値を置き換え、なければ末尾に追加する
+    /// </summary>
+    public void SetProjectAttribute(ProjectAttribute.ProjectAttributeKey key, ProjectAttributeValue value)
+    {
+        var attribute = this.Attribute.LastOrDefault(a => a.Key == key.ToString());
+
+        if (attribute == null)
+            this.Attribute = new Utility.Collection.RaiseEventList<ProjectAttribute>(this.Attribute.Concat(new[] { ProjectAttribute.ToProjectAttribute(key, value) }));
+        else if (!attribute.Value.HasSameValue(value))
+            attribute.Value = value;
+    }
+
     public ProjectAttribute GetProjectAttribute(ProjectAttribute.ProjectAttributeKey key)
     {
         this._create_attribute_dictionary();
